ECG pages carry no indication of where in the recording they sit. Someone looking at the third screen page or a later PDF page sees a trace on a grid, but must work out from page number, paper speed and width which seconds are shown. That makes it hard to refer to an event by time.

Please offer an optional elapsed-time scale along the bottom of the page, on screen and in PDF. It should count recording time only, excluding the calibration pulse, and line up with the traces. It stays off by default, so existing output is unchanged.

Both preparation methods work out a startIndex, use it for the page's samples, and then let it go out of scope. After that point the helper holds a slice of samples with no memory of where the slice begins. DrawPoints therefore has nothing to work with if it wants to say that the left edge of a page is second 4 or second 20. The information exists briefly and is lost, which is the whole reason a page cannot state its own time.

Take 500 samples per second, 250 pixels per second and a screen page of 2000 samples. For page 1, Init computes a startIndex of 2000, which is second 4 of the recording. Under the present lines that number only selects samples, and the drawing of page 1 looks no different in its annotations from page 0. With the new lines the start is kept in mPageStartSample, and the marks drawn are 0:04, 0:05, 0:06 and 0:07.

Where the marks go horizontally matters as much as their text. DrawPoints shifts every trace right by leadLabelOffset, so a mark placed at plain time times scale would sit too far left by the width of a lead name. I want the marks to use exactly the same offset as the traces. With an offset of 40 pixels, the four marks of that page 1 land at x 40, 290, 540 and 790, directly under the samples they describe.

The calibration pulse is the second shift. SquareWaves puts the pulse in front of every lead and adds its length to NumberOfSamples, so on a page that has one, sample 0 of the drawn data is not sample 0 of the recording. If the pulse is 180 samples at the same rates, it occupies 90 pixels, and 0:00 belongs at x 130 rather than 40. I record the pulse length when it is added, in mCalibrationSamples, and use it twice: to push the marks right, and to subtract it from NumberOfSamples when finding the end of the page.

That recorded length must not leak from one page to the next. The PDF code keeps a single EcgDrawingHelper and calls InitForPdf repeatedly on it, and SquareWaves clears AddSquareWaves after the first pulse. A length left over from page 0 would displace every later mark. So both Init and InitForPdf reset the count at the same spot where they store the start, and SquareWaves sets it again only when it really prepends something. Deriving it from the page number would be wrong, because AddSquareWaves is public and a caller can ask for a pulse on any page.

I considered letting the caller pass a start time into Draw and DrawForPdf instead. That would make each caller repeat the page arithmetic that these methods already do, including the difference between a screen page measured from the width and a PDF page of whole seconds. It would also leave the pulse for the caller to account for, and its length is settled here. Keeping two integers inside the helper is smaller and cannot disagree with the slice.

The marks are drawn from DrawPoints, before the traces. That puts them in both output paths with one call, gives them the measured offset and the antiAlias choice directly, and leaves a deep wave visible on top of a label. Lead names start at x 5 and are at most leadLabelOffset wide, so a time label that starts 5 pixels right of its tick never begins inside a name box.

A page need not start on a whole second. If a page holds 1600 samples at 500 per second, page 1 starts at 3.2 seconds, and the first mark has to be second 4, not second 3. Rounding the start up gives (1600 + 499) / 500, which is 4, and that mark sits 400 samples in, or 200 pixels after the offset. The end is exclusive, so a mark always stands on a sample present on the page, and a boundary second appears on the later page only.

Short and empty pages follow from the same bounds. A PDF page 2 of 10 seconds at 500 samples per second starts at 10000; if the recording has 12000 samples, the page takes 2000, and the marks are 0:20 to 0:23 even though the grid may be wider. A page with no samples has an end equal to its start, so the loop does nothing. The offset and pulse can push the last seconds beyond ViewWidth, and there the loop stops, since nothing would show.

Labels are minutes and seconds, because 1:15 reads better than 75 on a long recording. Minutes are not wrapped at an hour, so second 3600 reads 60:00. At a slow paper speed the labels could be wider than a second, so a label is skipped when its tick falls before the end of the previous one. The tick is still drawn, which keeps the scale regular.

The option is a public property that defaults to false. Neither the screen view nor the PDF code sets it today, so both keep drawing what they draw now, and showing the scale is a separate decision for each. No signature changes, and the points, view sizes and page counts are not touched, because the marks only read values and paint.

A test should pin the mark positions and texts with a recording canvas or a rendered bitmap. The useful cases are page 0 with the pulse, then page 1 on the same helper to prove the reset, a page that starts at a fractional second, a short last PDF page, and an empty one. One more case should render with the option off and check that no mark is painted. What still needs checking by eye is how the label looks at the PDF text size.

@@ -41,6 +41,11 @@
         /// value it holds.
         /// </summary>
         public bool AddSquareWaves { get; set; } = true;
+        /// <summary>
+        /// When true, every whole second of the recording is marked along the bottom edge with its
+        /// elapsed time, the calibration pulse not counted. Off by default.
+        /// </summary>
+        public bool ShowTimeMarks { get; set; }
 
         #endregion
 
@@ -94,6 +99,17 @@
         /// </summary>
         private float mBoxSizePx;
 
+        /// <summary>
+        /// Index in the whole recording of the first sample on the prepared page.
+        /// </summary>
+        private int mPageStartSample;
+
+        /// <summary>
+        /// Samples of calibration pulse in front of each lead on the prepared page, 0 when it has
+        /// none.
+        /// </summary>
+        private int mCalibrationSamples;
+
         #endregion
 
         public EcgDrawingHelper()
@@ -190,6 +206,9 @@
             Logger.Debug("Samples for page: {0} (seconds for page({1}) * samples per second ({2}))", samplesForPage, secondsForPage, EcgMetaData.SamplesPerSecond);
 
             int startIndex = page > 0 ? samplesForPage * page : 0;
+            // Kept for the time marks; SquareWaves sets the pulse length again if it adds one.
+            mPageStartSample = startIndex;
+            mCalibrationSamples = 0;
             // Clamps the end to the recording length, so the last page may hold fewer samples.
             int endIndex = startIndex + samplesForPage < EcgMetaData.NumberOfSamples ? startIndex + samplesForPage : EcgMetaData.NumberOfSamples;
             Logger.Debug("Start samples index: {0}, End samples index: {1}", startIndex, endIndex);
@@ -263,6 +282,9 @@
             var samplesForPage = secondForPage * EcgMetaData.SamplesPerSecond;
 
             var startIndex = samplesForPage * page;
+            // Kept for the time marks; SquareWaves sets the pulse length again if it adds one.
+            mPageStartSample = startIndex;
+            mCalibrationSamples = 0;
             if (startIndex + samplesForPage > EcgMetaData.NumberOfSamples)
             {
                 samplesForPage = EcgMetaData.NumberOfSamples - startIndex;
@@ -353,6 +375,7 @@
                 // Every lead grew by the same pulse length, so the shared count grows by it too;
                 // clearing the flag stops a second call from adding another pulse.
                 EcgMetaData.NumberOfSamples += squareWaveVoltage.Length;
+                mCalibrationSamples = squareWaveVoltage.Length;
                 AddSquareWaves = false;
             }
         }
@@ -479,6 +502,47 @@
             Logger.Info("Elapsed time (ms): {0}", sWatch.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Draws a tick one small square high and an elapsed time label (m:ss) for each whole
+        /// second of the recording on this page. leadLabelOffset is the shift applied to the
+        /// traces, so the marks line up with them.
+        /// </summary>
+        private void DrawTimeMarks(Canvas canvas, float leadLabelOffset, bool antiAlias)
+        {
+            Logger.Info("Enter");
+            mTextPaint.AntiAlias = antiAlias;
+
+            int samplesPerSecond = EcgMetaData.SamplesPerSecond;
+            int pageEndSample = mPageStartSample + EcgMetaData.NumberOfSamples - mCalibrationSamples;
+            // Rounds up: a page starting at 3.2 s gets its first mark at second 4.
+            int firstSecond = (mPageStartSample + samplesPerSecond - 1) / samplesPerSecond;
+            float lastLabelEnd = 0;
+
+            for (int second = firstSecond; second * samplesPerSecond < pageEndSample; second++)
+            {
+                // Position within the drawn samples, which include the calibration pulse.
+                int sample = second * samplesPerSecond - mPageStartSample + mCalibrationSamples;
+                float xPos = (float)(leadLabelOffset + sample * mPixelPerSec / samplesPerSecond);
+                if (xPos >= ViewWidth)
+                {
+                    break;
+                }
+                canvas.DrawLine(xPos, ViewHeight - mBoxSizePx, xPos, ViewHeight, mTextPaint);
+
+                // At slow paper speeds a label may be wider than a second; then only the tick is
+                // drawn.
+                if (xPos >= lastLabelEnd)
+                {
+                    string label = string.Format("{0}:{1:00}", second / 60, second % 60);
+                    float labelStart = xPos + 5;
+                    float labelBaseline = ViewHeight - 5;
+                    lastLabelEnd = labelStart + mTextPaint.MeasureText(label);
+                    canvas.DrawRect(labelStart, labelBaseline - mTextPaint.TextSize, lastLabelEnd, ViewHeight, mLeadsNameRectPaint);
+                    canvas.DrawText(label, labelStart, labelBaseline, mTextPaint);
+                }
+            }
+        }
+
         private void DrawPoints(Canvas canvas, int startLeadIndex = 0, bool antiAlias = true)
         {
             Logger.Info("Enter");
@@ -487,6 +551,12 @@
             // All traces shift right by the widest label width to leave room for the names drawn
             // at x 5.
             float leadLabelOffset = FindMaxLeadsLabelSize(Points.Length);
+
+            // Drawn before the traces, so a deep wave stays visible over a time label.
+            if (ShowTimeMarks)
+            {
+                DrawTimeMarks(canvas, leadLabelOffset, antiAlias);
+            }
 
             PointStruct lastPoint = new PointStruct();
             // Sizes the buffer from the first lead and reuses it for all leads. This assumes every
